The article list on this page always comes out in one order: Orders ascending, twenty rows at a time. Whoever maintains articles has to page to the end to reach the highest Orders values, and in the full list the classes are mixed together, so one class cannot be read as a block. Let the user pick the order next to the pager: Orders ascending, Orders descending or, in the full list only, by class and then Orders, with a visible line where a new class starts. Without a choice, the rows must come in today's order.

The order of this list is fixed inside the SQL text. Both branches in bind end in "order by Orders asc", and Bind passes only the record and the class number, so nothing in a request can influence the order. With PageSize at 20, that decides what the user sees first: the rows with the lowest Orders values, whatever the task at hand.

That hurts in two ways. Someone who wants the highest Orders values has to go to the last page. And when ClassID is 0 the query covers every class but sorts on Orders alone, so rows of different classes interleave wherever their Orders values do. If class 3 has Orders 1 and 4 and class 5 has Orders 2 and 3, the list reads 3, 5, 5, 3, and class 3 is split around class 5.

The ordering has to happen in the database query. Sorting the DataTable that bind returns would be shorter, but that table probably holds only the current page, since it comes from Pager.accRecord with a paged record. Reversing twenty rows of page one does not bring the end of the list forward. So the order by clause itself has to vary, and accRecord then pages over the right sequence.

I also consider the grid's own sorting. It needs sort expressions and a sorting handler wired in the markup, and it keeps its state in the postback. Everything else that shapes this list, namely the class, comes from the query string, so I carry the order the same way in a value called sort. That makes an ordered list an address that can be bookmarked, and a postback to the page normally keeps the query string, so a rebind after a delete should come back in the same order.

The request value never goes into the SQL. getSort recognises two words, desc and class, ignoring case and surrounding spaces, and turns everything else into the empty string, which stands for Orders ascending. getOrderBy then picks one of three fixed clauses. For a plain request the command text is character for character what it is now: "Select * from wx_Article order by Orders asc" for the full list and "Select * from wx_Article where ClassID = 5 order by Orders asc" for class 5.

Take a request with no classid and sort=class. The present lines ignore sort and run the Orders-only query, which gives the 3, 5, 5, 3 sequence from the small example. The new lines run "Select * from wx_Article order by ClassID asc, Orders asc" and give 3, 3, 5, 5, with Orders 1, 4, 2, 3. Take classid=5 with sort=desc: today that gives class 5 ascending, and afterwards the text becomes "Select * from wx_Article where ClassID = 5 order by Orders desc".

Class order means nothing once the list is limited to a single class, because every row then has the same ClassID. For classid=5 with sort=class, getSort therefore falls back to the default instead of keeping a choice that has no effect, and the link for it is not offered there. The highlighted choice and the actual order cannot drift apart, because both come from the same currentSort value.

The user needs somewhere to click. The pager literal already receives markup built in code, so the choices go in front of the pager markup in that same literal, and the page markup needs no new control. The active order is shown in bold and the others are links. Each link repeats the raw classid value, URL-encoded, whenever the request has one, because Page_Load branches on whether that value is empty and a change of order must not move the request to the other branch. The links carry no page number, so picking a new order should start at the beginning of the list, which is what I want: page four of one order says nothing useful in another.

In class order the boundaries should be easy to spot, and GridView1_RowDataBound has an empty branch for data rows that suits this. It compares the row's ClassID with that of the previous row and puts a top border on the row when they differ. I compare them as strings so that a DBNull class simply becomes an empty text. The first row of a page never gets a border, because the condition requires RowIndex above 0. That also removes any need to reset the remembered class: if the grid is bound more than once in a request, row 0 overwrites whatever the earlier pass left. For the other orders this block does nothing.

Some things rest on code outside these lines and should be checked once. The page links that PagerButton builds have to carry the sort value along; they probably keep the whole query string, since the class limit read in Bind has the same need, but if they only copy known names the order would be lost on page two. I also want to confirm that accRecord accepts a two-column order by, and that the markup wires up the RowDataBound handler. If the handler is not wired, the order is still right and only the separating line is missing.

Compatibility is simple. bind is private and gains one argument, its only call is in Bind, and getType keeps its signature. The student-side page with the same method names has its own bind taking a string class, so it is not affected. What a user does notice without asking for any order is the small row of choices before the pager. Rows with equal Orders values still have no defined sequence among themselves; that is true today, and I leave it alone.

A test should pin the default first: no sort value, an empty one and an unknown word must all produce the ascending text for both branches. Next come desc with and without a class, class on the full list, and class together with classid=5 falling back to ascending. For the links, I would check that classid survives and that the class choice is absent when the list is limited. For the separator, a page with classes 3, 3, 5 should mark only the third row.

@@ -1,9 +1,11 @@
 /*
- * Lists wx_Article rows in a paged grid, twenty per page, ordered by Orders, and lets a row be
+ * Lists wx_Article rows in a paged grid, twenty per page, in a selectable order, and lets a row be
  * deleted. A classid query value limits the list to one class and also decides which permission
  * group and purview are called; without it every article is shown. Page_Load makes the purview
  * calls, then runs Bind on first load. Bind passes one VirtualRecord through the query helper and
- * then the pager builder, and a delete rebinds through the same path.
+ * then the pager builder, and a delete rebinds through the same path. An optional sort query value
+ * picks the order: Orders ascending by default, "desc" for Orders descending, and "class" for
+ * ClassID then Orders, which only applies when the list is not limited to one class.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,15 @@
 {
     public partial class articleList : autoUserInfo
     {
+        // Accepted values of the sort query value. Anything else, or none, means Orders ascending.
+        private const string SortDesc = "desc";
+        private const string SortClass = "class";
+
+        // Set by Bind before the query runs; GridView1_RowDataBound reads it while rows are bound.
+        private string currentSort = "";
+        // ClassID of the previous data row, kept only for the class order.
+        private string lastClassID = "";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (string.IsNullOrEmpty(Request.QueryString["classid"]))
@@ -49,12 +60,14 @@
             VirtualRecord v_record = new VirtualRecord();
             v_record.PageSize = 20;
             v_record.AllShow = true;
-            this.GridView1.DataSource = bind(v_record, swq.Tools.GetInt(Request.QueryString["classid"]));
+            int classID = swq.Tools.GetInt(Request.QueryString["classid"]);
+            currentSort = getSort(classID);
+            this.GridView1.DataSource = bind(v_record, classID, currentSort);
             this.GridView1.DataBind();
 
-            this.litPagerButton.Text = Pager.PagerButton(v_record);
+            this.litPagerButton.Text = getSortLinks(classID) + Pager.PagerButton(v_record);
         }
-        private DataTable bind(VirtualRecord record, int ClassID)
+        private DataTable bind(VirtualRecord record, int ClassID, string sort)
         {
             using (OleDbConnection con = new OleDbConnection(db.ConnectionString))
             {
@@ -64,12 +77,54 @@
                 // ClassID 0 returns every article; any other value, e.g. 5, adds "where ClassID =
                 // 5" before the ordering.
                 if (ClassID == 0)
-                    cmd.CommandText = "Select * from wx_Article order by Orders asc";
+                    cmd.CommandText = "Select * from wx_Article" + getOrderBy(sort);
                 else
-                    cmd.CommandText = "Select * from wx_Article where ClassID = " + ClassID + " order by Orders asc";
+                    cmd.CommandText = "Select * from wx_Article where ClassID = " + ClassID + getOrderBy(sort);
                 DataTable dt = Pager.accRecord(cmd, record);
                 return dt;
             }
+        }
+        // Reduces the sort query value to SortDesc, SortClass or "" for the default order.
+        private string getSort(int ClassID)
+        {
+            string sort = (Request.QueryString["sort"] ?? "").Trim().ToLowerInvariant();
+            if (sort == SortDesc)
+                return sort;
+            // Inside one class every row has the same ClassID, so this order needs the full list.
+            if (sort == SortClass && ClassID == 0)
+                return sort;
+            return "";
+        }
+        private string getOrderBy(string sort)
+        {
+            switch (sort)
+            {
+                case SortDesc:
+                    return " order by Orders desc";
+                case SortClass:
+                    return " order by ClassID asc, Orders asc";
+                default:
+                    return " order by Orders asc";
+            }
+        }
+        private string getSortLinks(int ClassID)
+        {
+            string links = getSortLink("", "序号升序") + getSortLink(SortDesc, "序号降序");
+            if (ClassID == 0)
+                links += getSortLink(SortClass, "按分类");
+            return links;
+        }
+        // The active order is plain bold text. The other links keep classid as it was requested,
+        // because Page_Load branches on whether it is empty.
+        private string getSortLink(string sort, string text)
+        {
+            if (sort == currentSort)
+                return "<b>" + text + "</b> ";
+            string query = "";
+            string classid = Request.QueryString["classid"];
+            if (!string.IsNullOrEmpty(classid))
+                query = "classid=" + Server.UrlEncode(classid) + "&amp;";
+            return "<a href=\"?" + query + "sort=" + sort + "\">" + text + "</a> ";
         }
         /// <summary>
         /// The grid markup uses this to label a type value: int 0 and int 1 get fixed labels, and
@@ -107,8 +162,14 @@
         protected void GridView1_RowDataBound(object sender, GridViewRowEventArgs e)
         {
             
-            if (e.Row.RowType == DataControlRowType.DataRow)
+            if (e.Row.RowType == DataControlRowType.DataRow && currentSort == SortClass)
             {
+                // In class order a line above the row marks the start of the next class. Row 0 has
+                // no row before it on the page, so it only sets lastClassID.
+                string classID = Convert.ToString(DataBinder.Eval(e.Row.DataItem, "ClassID"));
+                if (e.Row.RowIndex > 0 && classID != lastClassID)
+                    e.Row.Style["border-top"] = "2px solid #999";
+                lastClassID = classID;
             }
         }
     }
